When the live-detail response does not yield a replay URL, the debug log says almost nothing about why. A malformed body and a data object without replayUrl both produce the same generic message. A missing data object, an empty URL, or a matching request whose body was never captured produce no message at all. Anyone diagnosing a missing replay link cannot tell these cases apart. Each way the capture can end without publishing should leave its own clear debug message, and the exception text should appear when parsing fails. What gets published must not change.

The handler that finishes the live-detail load works in one pass. It checks that the URL names the live-detail API and that a memory buffer exists. It decodes the buffer, strips a JSONP wrapper, parses the JSON, reads `data`, then reads `replayUrl` and publishes it. Every path that stops early is either silent or goes through one bare `catch` that logs the same fixed text. That `catch` does not even bind the exception, so its type and message are lost.

Taking the cases one at a time shows the gap. If the URL matches but `memoryStream` is null, the compound condition is false and nothing happens, with no trace. If the body parses but has no `data` key, `dataToken` is null, the `if` is skipped, and again nothing is logged. If `data` exists but lacks `replayUrl`, the indexer returns null and `ToString()` throws a NullReferenceException. The comment even describes this as the intended way to reach the log. The result is that a missing field and broken JSON produce identical output. If `replayUrl` is present but empty, the early `return` exits silently.

Two concrete bodies show this. With `cb({"data":{}})` the wrapper is stripped to `{"data":{}}`, `dataToken` is an empty object, and the lookup throws. The log shows only the generic failure line. With `{"ret":["FAIL"]}` there is no `data` at all, so the method ends with no output. Under the new lines the first case logs that data has no replayUrl field and returns. The second logs that the response has no data field and returns. In both cases nothing is published, exactly as today.

I want these messages in the same language and style as the existing one, at debug level through the same `logger`. They should be plain strings or `string.Format`, since that is the most conservative form for this file. The URL-matching test becomes a local `isLiveDetail`. That way the "matched but nothing captured" case can be logged, together with the `status` of the load, and return before the normal path. The normal path then only needs `if (isLiveDetail)`. Inside the `try`, the nested `if (dataToken != null)` becomes a series of early returns, each with its own message. Reading `replayUrl` into a token first turns the missing-field case into an explicit check instead of relying on an exception. The success path also logs that a replay address was obtained, without the address itself. The `catch` binds `Exception ex` and logs the type name and message. `System` is already imported, so no new using is needed.

I considered also logging in the request handler when it publishes an empty `ReplayUrl` for other initiators. That path runs for every non-matching request whose initiator lacks the host string, which could be many resources per page. A line there would swamp the useful messages, so I leave it alone. I also keep the one-buffer-per-response design and the JSONP stripping unchanged. They are not part of this problem.

Some edge cases need checking. A `replayUrl` that is JSON null comes back as a non-null token whose `ToString()` is empty, so it lands in the empty-URL branch as it does today. A `data` value that is a string or an array makes the string indexer throw. That still falls into the `catch`, now with the exception type visible. Exceptions thrown by `Publish` itself were already swallowed by the same `catch` and still are. The comment that said the catch handles a missing replayUrl would become false, so it is rewritten. The file header gains a sentence saying that non-publishing outcomes are logged.

Nothing a caller sees changes. The request handler returns the same handler instance for matching URLs. The response filter is untouched. `ReplayUrl` is published in exactly the same cases with the same value and the same `syncExecution: false`. Only debug output differs.

A test should feed the load-complete handler several bodies through a captured buffer. The bodies are `{"ret":[]}`, `{"data":{}}`, `{"data":{"replayUrl":""}}`, `{"data":"x"}`, plain invalid text, and a wrapped body with a real URL. For each one, the test should assert that publication happens only in the last case and that the logger receives the expected distinct message. A separate case should call load-complete on a matching URL before any filter has been requested and check the no-capture message.

@@ -5,6 +5,8 @@
  * passes the body to the browser unchanged while copying it into a memory buffer. When the load
  * completes, the buffer is decoded, unwrapped and parsed, and data.replayUrl is published as a
  * ReplayUrl message. Requests from other initiators publish an empty ReplayUrl.
+ * Every outcome that ends without publishing (no captured body, a body that fails to parse, no data
+ * object, no replayUrl or an empty one) writes its own debug message so the cause can be told apart.
  */
 using Calabash.Common;
 using Ecommerce.Live.Assistant.Business.Common;
@@ -132,8 +134,15 @@
         protected override void OnResourceLoadComplete(CefBrowser browser, CefFrame frame, CefRequest request, CefResponse response, CefUrlRequestStatus status, long receivedContentLength)
         {
             var uri = new Uri(request.Url).ToString();
-            if (uri.ToLower().Contains("mtop.mediaplatform.live.livedetail".ToLower())
-                && memoryStream != null)
+            var isLiveDetail = uri.ToLower().Contains("mtop.mediaplatform.live.livedetail".ToLower());
+            // A matching request whose body was never filtered has nothing to parse; say so instead of
+            // ending silently, so it is not mistaken for a response without a replay address.
+            if (isLiveDetail && memoryStream == null)
+            {
+                logger.Debug(string.Format("回放地址解析失败: 直播详情请求未捕获到响应内容, 状态 {0}", status));
+                return;
+            }
+            if (isLiveDetail)
             {
                 try
                 {
@@ -152,20 +161,34 @@
 
                     var jObject = JObject.Parse(jsonStr);
                     var dataToken = jObject["data"];
-                    if (dataToken != null)
-                    {
-                        // If the data object has no replayUrl, this lookup gives null and ToString
-                        // throws; the catch logs it at debug level. An empty URL returns without
-                        // publishing.
-                        var url = dataToken["replayUrl"].ToString();
-                        if (string.IsNullOrEmpty(url)) return;                        
-                        this.messageBus.Publish(new ReplayUrl(url), syncExecution: false);
-
-                    }
+                    if (dataToken == null)
+                    {
+                        logger.Debug("回放地址解析失败: 响应中没有 data 字段");
+                        return;
+                    }
+
+                    // A data object without replayUrl is reported on its own rather than surfacing as
+                    // an exception in the catch. An empty URL is logged and nothing is published.
+                    var urlToken = dataToken["replayUrl"];
+                    if (urlToken == null)
+                    {
+                        logger.Debug("回放地址解析失败: data 中没有 replayUrl 字段");
+                        return;
+                    }
+
+                    var url = urlToken.ToString();
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        logger.Debug("回放地址为空, 未发布");
+                        return;
+                    }
+
+                    logger.Debug("已获取回放地址");
+                    this.messageBus.Publish(new ReplayUrl(url), syncExecution: false);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    logger.Debug("回放地址解析失败");
+                    logger.Debug(string.Format("回放地址解析失败: {0}: {1}", ex.GetType().Name, ex.Message));
                 }
             }
         }
